The pipe receiver carries more machinery than its job needs. Subscribing to Received goes through two near-identical hand-written retry loops, and when two threads subscribe at the same moment a handler can end up registered twice or not at all. The class also guards against states it never reaches or need not create. Please simplify it so that serving a client is easy to follow. Simultaneous subscriptions must come out right, and a handler called during disposal should get the stream, never null. Everything else callers see should stay as it is, including repeated Dispose calls.

The class has a small job: wait for a client, hand the stream to the Received handlers, flush, disconnect, repeat. Much of its text is about something else. The event has explicit add and remove accessors over a _dataReceived field, each with its own compare-and-swap loop, and the two bodies differ only in += against -=. That is the largest piece of duplication here, and it does work the language already does for an ordinary event declaration.

The loops are also not quite right. Interlocked.CompareExchange returns the value that was in the field before the call, so success means that the returned value is the one used as the comparand. These loops instead compare the returned value with newEventHandler. After a successful swap the two normally differ, so the loop goes round again even though its work is done, and it only stops when a later, failing exchange hands back something equal to what it just computed.

With a single thread that is merely wasteful. Take an empty event and a handler A. The first pass stores A and gets null back; null is not A, so a second pass computes A again, its exchange fails because the field no longer holds null, the call returns A, and the loop ends. The field holds A once, which is correct. The plain event gives the same result, so ordinary subscribers notice nothing.

With two threads it goes wrong. Suppose the first thread has stored A, and before its second pass another thread stores A+B. The second pass then gets A+B back, which is not A, so a third pass computes A+B+A and stores that. A now runs twice for each client, and since the handlers read from a shared stream, the second run competes for data the first one has taken. With a compiler-provided event the same interleaving leaves A+B.

The opposite fault exists too. If two threads add the same handler H to an empty event, one can read null, lose the race, and get H back from its failed exchange. That equals the H it wanted to store, so it leaves without having added anything, and H is registered once instead of twice. I could repair the comparison in both loops, but that keeps two copies of subtle code for no gain. Declaring Received as a normal event removes the field, the loops and the fault together.

The dispatch condition tests _context as well as the handler. The constructor takes SynchronizationContext.Current and, when that is null, installs a plain context, so the field is always filled before anyone can call Start. The second half of the condition can never be false. I drop it, mark the field readonly so that the guarantee is enforced, and extend the constructor comment to say that the context is never null, because that is now what the dispatch relies on.

The stream can be treated the same way. It is created once in the constructor, and the only reason it is mutable is that Dispose sets it to null to recognise a second call. That flag is unnecessary: disposing a NamedPipeServerStream twice is harmless, and Stop has nothing to do when there is no thread. So Dispose can simply stop and then dispose the stream, and the field becomes readonly. Its comment has to change, since it currently explains the null assignment.

This does alter one narrow case. Today a handler dispatched while another thread is finishing Dispose can be passed null, because InvokeReceived reads the field at the moment of the call. Afterwards it receives the disposed stream, and a read on it throws ObjectDisposedException, which names the real cause. Likewise, starting a disposed receiver makes WaitForConnection throw ObjectDisposedException instead of a null reference failure; both reach the same catch (Exception) in the server thread, so the loop ends quietly either way.

I also want the per-client steps in one place. They sit inside a while inside a try, and the actual call to the handlers lives in InvokeReceived, a separate method whose object parameter is ignored. I move the whole sequence into a ServeClient method and write the callback as a lambda there. The outer method then says only how long the loop lives, and the new one says what a connection involves. The order of wait, send, flush and disconnect is unchanged.

The lambda reads Received when it runs, just as InvokeReceived reads _dataReceived when it runs. I considered copying the handler into a local before Send, which would close the small gap between the null check and the call. But with a context that queues work, a handler removed while the call is waiting would then still be invoked. That is a different promise to subscribers, so I keep the present timing: a last handler removed in that gap still ends the loop, as it does now, and that question deserves its own decision.

The public surface does not move. The event keeps its name and type, so += with a lambda compiles as before, and the tests I know of do exactly that inside a using block, with another receiver built and disposed without ever being started. That second use goes through the new Dispose with no thread running, and it still only releases the pipe. Skipping Send when nobody is subscribed also stays, so a client without listeners never has to wait for the captured context.

For tests, the valuable addition is one where many threads each add a distinct handler behind a barrier, after which one client connects and every handler must have run exactly once; such a test can only fail by chance against the present loops, so it needs many rounds. Beyond that I would pin down that two Dispose calls in a row do not throw, that two clients connecting one after the other are both served, and that a removed handler is not called for the next client.

@@ -14,16 +14,14 @@
     {
         private Thread _thread;
 
-        private NamedPipeServerStream _serverStream;
+        private readonly NamedPipeServerStream _serverStream;
 
-        private NamedPipeDataReceivedHandler _dataReceived;
-
-        private SynchronizationContext _context;
+        private readonly SynchronizationContext _context;
 
         public NamedPipeDataReceiver(string name)
         {
-            // With no current context, a plain one is installed, whose Send runs the handlers
-            // directly on the server thread.
+            // With no current context, a plain one is installed, so _context is never null. Its
+            // Send runs the handlers directly on the server thread.
             _context = SynchronizationContext.Current;
             if (_context == null)
             {
@@ -33,31 +31,11 @@
             _serverStream = new NamedPipeServerStream(name);
         }
 
-        public event NamedPipeDataReceivedHandler Received
-        {
-            add
-            {
-                NamedPipeDataReceivedHandler newEventHandler;
-                NamedPipeDataReceivedHandler origEventHandler = _dataReceived;
-                do
-                {
-                    newEventHandler = origEventHandler;
-                    newEventHandler += value;
-                    origEventHandler = Interlocked.CompareExchange(ref _dataReceived, newEventHandler, origEventHandler);
-                } while (origEventHandler != newEventHandler);
-            }
-            remove
-            {
-                NamedPipeDataReceivedHandler newEventHandler;
-                NamedPipeDataReceivedHandler origEventHandler = _dataReceived;
-                do
-                {
-                    newEventHandler = origEventHandler;
-                    newEventHandler -= value;
-                    origEventHandler = Interlocked.CompareExchange(ref _dataReceived, newEventHandler, origEventHandler);
-                } while (origEventHandler != newEventHandler);
-            }
-        }
+        /// <summary>
+        /// Raised once for every client, through the context captured in the constructor. Handlers
+        /// can be added and removed from any thread.
+        /// </summary>
+        public event NamedPipeDataReceivedHandler Received;
 
         /// <summary>
         /// Any exception ends the loop silently, including the one raised when Stop aborts the
@@ -69,13 +47,7 @@
             {
                 while (true)
                 {
-                    _serverStream.WaitForConnection();
-                    if (_dataReceived != null && _context != null)
-                    {
-                        _context.Send(InvokeReceived, null);
-                    }
-                    _serverStream.Flush();
-                    _serverStream.Disconnect();
+                    ServeClient();
                 }
             }
             catch (Exception)
@@ -108,22 +80,28 @@
         }
 
         /// <summary>
-        /// Setting the stream to null makes later calls return at once.
+        /// Can be called more than once: Stop returns at once when there is no thread, and disposing
+        /// a disposed stream has no effect.
         /// </summary>
         public void Dispose()
         {
-            if (_serverStream == null)
-            {
-                return;
-            }
             Stop();
             _serverStream.Dispose();
-            _serverStream = null;
         }
 
-        private void InvokeReceived(object state)
+        /// <summary>
+        /// Waits for one client, lets the handlers use the stream, and disconnects so that the next
+        /// client can connect. Without handlers the client is disconnected straight away.
+        /// </summary>
+        private void ServeClient()
         {
-            _dataReceived(_serverStream);
+            _serverStream.WaitForConnection();
+            if (Received != null)
+            {
+                _context.Send(state => Received(_serverStream), null);
+            }
+            _serverStream.Flush();
+            _serverStream.Disconnect();
         }
     }
 }
